Several menu tests can pass without exercising what their names promise. The options check only confirms that "Options Panel" is absent after Escape, so it passes even if the panel never opened. The restart test compares the reloaded player with the spawn point but never shows the player moved first, and it leaves W held through the reload. The quit checks never show the quit flag was unset beforehand. Each step's starting state should be pinned down, so that a broken menu action makes these tests fail and cannot slip through unnoticed.

The four tests drive the game through string commands and then check scene state: which panels exist, the time scale, the cursor lock mode, the listener volume and the quit flag. Most of the checks look only at the end state of a step. Several of them would hold even if the step had done nothing, which makes them vacuous.

The clearest case is the options flow in the Escape test. It sends `OpenOptionsMenu`, moves two sliders, presses Escape and then asserts that `Game.Find("Options Panel")` is null. If `OpenOptionsMenu` stopped opening the panel, that null check would still pass. The slider checks do not catch it either, because the sliders might still respond while hidden. I want an assertion right after the message that the Options Panel exists and that the game is still frozen at `Time.timeScale` 0. Then the later null check means "Escape closed it" and not "it was never there". The same test also assumes the Arena starts unpaused. I add a check after the first five frames that the time scale is 1, the cursor is locked and no Pause Panel exists. Then the move to 0 and unlocked is shown to be caused by Escape.

The restart test has the most serious gap. It presses W for 30 frames, pauses, restarts, and asserts that the new player sits at y ≈ 1 and z ≈ 0 with precision 1. Nothing shows that the first player ever left z ≈ 0. If movement broke, or if the pause arrived before any motion, the reload check would compare a spawn position with itself. There is also a subtle problem: W is never released. After `Restart` sets the time scale back to 1, the new player keeps walking during the two frames before the position is read. Today this probably falls within the 0.05 rounding allowance, but it makes the reload check depend on the movement speed. Releasing W before pausing removes that coupling.

So the restart flow becomes: press W, run 30 frames, release W, find the player and assert it has moved along z by more than 0.1. I compare the absolute value with `Mathf.Abs` because the sign of "forward" depends on how the Arena is laid out. The original assertion of z ≈ 0 after reload only tells me that z is the axis that changes. A threshold of 0.1 is comfortably above the 0.05 that precision 1 tolerates, so a genuine move cannot round to the spawn value. Then I press and release Escape and run one more frame, matching the Escape test. I also assert that the time scale is 0 and the Pause Panel exists, so `Restart` is really sent from the paused state the test name claims.

After the reload, the test already checks the time scale. I add that the Pause Panel is gone and the cursor is locked again. Loading the Arena from the main menu already locks the cursor within two frames, so a restart that reloads the same scene should behave the same. If it does not, the player lands in a live game with a free cursor, which is exactly the kind of regression this test should catch.

For quitting, both tests assert that `StandIn.QuitRequested` is true after `QuitGame`. The flag is static. If `Game.Start` does not reset it, or if some earlier step set it, the check would pass regardless. Asserting false immediately before sending `QuitGame` makes the true afterwards attributable to that message. In `QuitEndsTheProgram` I split the single `Game.Run` call so this check can sit between Continue and QuitGame. I also confirm that Continue leads back to the Main Menu Panel, which is where QuitGame is expected to live.

In the main menu walkthrough, after Continue the test only checks that the Audio Adjust Panel is gone. A Continue that destroyed the audio panel without showing the main menu would pass. Asserting that the Main Menu Panel is present fixes that. After `LoadGame`, I also assert the Main Menu Panel no longer exists, so the scene switch is checked from both sides and not just by the scene name.

An example: if the player never moves under W, the present restart test leaves z at 0, reloads, and reads z as 0, which passes. Under the new lines, the `Mathf.Abs(z) > 0.1f` check fails before the restart is even sent. If `OpenOptionsMenu` is a no-op, the present Escape test goes on to find no Options Panel and passes. The new `Assert.NotNull` fails at once.

None of this loosens an existing assertion. Every original check stays in place, and the new ones either pin the state before an action or add a missing side of an outcome. Only `Mathf` is a new type in use, and it comes from UnityEngine, which the file already imports. The commands used, including `release W`, follow the same form as the ones the file already sends.

@@ -16,6 +16,7 @@
         Assert.Equal(0.6f, AudioListener.volume);
         Assert.Contains("sound MenuClick volume 0.5", Game.Output.ToString());
         Assert.Null(Game.Find("Audio Adjust Panel"));
+        Assert.NotNull(Game.Find("Main Menu Panel"));
 
         Game.Run("send Main Menu OpenInstructions");
         Assert.NotNull(Game.Find("Instructions Panel"));
@@ -26,6 +27,7 @@
 
         Game.Run("send Main Menu LoadGame", "frames 2");
         Assert.Equal("Arena", StandIn.ActiveScene);
+        Assert.Null(Game.Find("Main Menu Panel"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.NotNull(Game.Find("Player"));
     }
@@ -34,7 +36,11 @@
     public void QuitEndsTheProgram()
     {
         Game.Start("Main Menu");
-        Game.Run("frames 1", "send Main Menu Continue", "send Main Menu QuitGame");
+        Game.Run("frames 1", "send Main Menu Continue");
+        Assert.NotNull(Game.Find("Main Menu Panel"));
+        Assert.False(StandIn.QuitRequested);
+
+        Game.Run("send Main Menu QuitGame");
         Assert.True(StandIn.QuitRequested);
     }
 
@@ -42,12 +48,21 @@
     public void EscapePausesAndOptionsSetVolumeAndSensitivity()
     {
         Game.Start("Arena");
-        Game.Run("frames 5", "press Escape", "frames 1", "release Escape", "frames 1");
+        Game.Run("frames 5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Null(Game.Find("Pause Panel"));
+
+        Game.Run("press Escape", "frames 1", "release Escape", "frames 1");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.NotNull(Game.Find("Pause Panel"));
 
-        Game.Run("send Canvas OpenOptionsMenu", "slide Sensitivity Slider 3", "slide Volume Slider 0.4");
+        Game.Run("send Canvas OpenOptionsMenu");
+        Assert.NotNull(Game.Find("Options Panel"));
+        Assert.Equal(0f, Time.timeScale);
+
+        Game.Run("slide Sensitivity Slider 3", "slide Volume Slider 0.4");
         Assert.Equal(3f, Game.Get<PlayerCam>("Main Camera").sensitivity);
         Assert.Equal(0.4f, AudioListener.volume);
 
@@ -66,14 +81,22 @@
     public void RestartReloadsTheArenaFromPause()
     {
         Game.Start("Arena");
-        Game.Run("press W", "frames 30", "press Escape", "frames 1", "release Escape");
+        Game.Run("press W", "frames 30", "release W");
         GameObject player = Game.Find("Player");
+        Assert.True(Mathf.Abs(player.transform.position.z) > 0.1f);
+
+        Game.Run("press Escape", "frames 1", "release Escape", "frames 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Game.Find("Pause Panel"));
 
         Game.Run("send Canvas Restart", "frames 2");
         Assert.True(player == null);
         Assert.Equal(1f, Game.Find("Player").transform.position.y, 1);
         Assert.Equal(0f, Game.Find("Player").transform.position.z, 1);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Game.Find("Pause Panel"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(StandIn.QuitRequested);
 
         Game.Run("send Canvas QuitGame");
         Assert.True(StandIn.QuitRequested);
